Orders with several DPD packages ignore what is set on the packages themselves. The product always comes from the order's shipment condition, and Saturday delivery is never requested, although a one-package order honours both.

When all packages of such an order carry the same product, that product should be used for the shipment, its log description and its predict setting, even if the shipment condition has no DPD product. Saturday delivery should be requested when the product is E12 and every package asks for it. Packages that disagree, or have no product, should be handled as today.

The need shows in how the switch on the package count treats its branches. For one package, the comment above the switch says that the package's own product and weight are used, and the E12 test then reads SaturdayDelivery from that package. For several packages, the same comment says that the ShipmentCondition product applies. The branch for that case looks up product, description and NoPredict by shipment condition and then goes straight to bSinglePackage, without ever looking at Saturday.

So a user who splits an order into two parcels silently loses choices that would count with one parcel. Take an order whose ShipmentCondition maps to CL, with two packages that both have ShipmentProduct E12 and SaturdayDelivery set. Under the present lines _sProduct is CL and bSaturday keeps its false value. With the new lines both packages agree on E12, _sProduct becomes E12, the E12 test passes, and bSaturday becomes true.

The difficulty is that the product and the Saturday flag each exist once per shipment, while the packages carry them row by row. I therefore need a rule for reducing several rows to one value. Agreement is the safest rule: a value counts only when every row holds it. Simply taking the first package would be shorter, but the result would then depend on row order, and one parcel's wish would be imposed on the others. Splitting a mixed order into several shipments would be a much larger change, and it would probably touch how labels and tracking numbers are written back.

Both questions have the same shape, so one private helper answers them: mbSamePackageValue takes the recordset and a column name and says whether all rows match. The caller then reads the shared value from the current row. Comparing through sValue is enough here, because equal text in SaturdayDelivery also gives equal bValue. A mix of a set flag and an unset one compares as different and leads to a weekday shipment, which is what such an order gets today.

The product needs more care than the flag. If all packages have an empty ShipmentProduct, they do agree, but on nothing. That is why the override only happens when sPackageProduct is not empty; otherwise the value found through the shipment condition stands. For example, packages with E12 and CL disagree, sPackageProduct becomes an empty string, and a condition that maps to CL still yields CL. The comparison is exact, so E12 and e12 count as different and also fall back to the condition. I accept that, since the Saturday test itself compares with the exact text E12.

I place the override before the check for an empty _sProduct. That check logs an error and skips orders whose condition has no DPD product. If the packages already name a common product, there is no reason to reject the order for a mapping it does not need. When they name none, the check sees the same empty string as before and the error remains. The condition lookups still run first even if their result is replaced; that costs two lookups but leaves the existing statements alone.

The description and the predict setting must follow the product, or the log would describe one product while another is sent. The description is therefore looked up again by CarrierProductName. For NoPredict I switch only the lookup key: with a common package product it uses the DPD carrier and the product name, and without one it keeps the present ShipmentCondition key exactly. That present key has no carrier restriction, which looks odd next to the description lookup, but changing it would alter results for orders this task does not concern.

Saturday delivery is decided after the final product is known, so it also works when E12 comes from the shipment condition. An order whose condition maps to E12, with no product on its packages but Saturday set on all of them, sends a false flag now and will send a true one. This matches the one-package test, which looks at _sProduct regardless of where it came from. For any other product the flag stays false.

The helper walks the recordset, and the parcel loop relies on starting at the first row. The present comment there says that nothing has moved the recordset since the query, which will no longer hold. The helper therefore ends with MoveFirst, which also lets its caller read the shared value directly and keeps the parcel array filled from index 0. I correct that comment along with the ones on the switch and on Saturday delivery.

The signature of storeOrders stays as it is, so ShipmentCarrier, which passes an item id and takes a string back, needs no change. A test should pin down two agreeing E12 packages with Saturday set, the same pair with only one flag set, two different products, and two empty products. It should also cover an unmapped shipment condition with a common package product, and check that the request holds one parcel per package in each case that is sent.

@@ -157,8 +157,9 @@
                         // The number of package rows chooses the source of product and weight.
                         // With none, the order's WeightSum goes into one parcel and the product
                         // comes from ShipmentCondition. With one, that package's product and
-                        // weight are used. With more, the ShipmentCondition product applies and
-                        // each package becomes its own parcel.
+                        // weight are used. With more, a product shared by all packages applies,
+                        // otherwise the ShipmentCondition product, and each package becomes its
+                        // own parcel.
                         switch (rsSalesOrderPackage.RecordCount)
                         {
                             case 0:
@@ -250,14 +251,15 @@
                                 }
 
                                 // Saturday delivery is read from the package only for product E12;
-                                // in every other case bSaturday stays false.
+                                // for any other product bSaturday stays false.
                                 if (_sProduct.Equals("E12"))
                                 {
                                     bSaturday = rsSalesOrderPackage["SaturdayDelivery"].bValue;
                                 }
                                 break;
                             // With several packages, the order-level ShipmentCondition picks the
-                            // product. WeightSum is read, but the shipment is sent with the
+                            // product unless all packages name the same one. WeightSum is read,
+                            // but the shipment is sent with the
                             // packages' own weights in the parcels below.
                             default:
                                 //MPS mit Volummen
@@ -275,6 +277,21 @@
                                                                     "tdShipmentCarrierProducts",
                                                                     "ShipmentCarrier='DPD' AND ShipmentCondition=" + sShipmentCondition.gs2Sql(),
                                                                     "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+                                // A product shared by all packages wins over the ShipmentCondition.
+                                string sPackageProduct = mbSamePackageValue(rsSalesOrderPackage, "ShipmentProduct")
+                                                            ? rsSalesOrderPackage["ShipmentProduct"].sValue : "";
+
+                                if (sPackageProduct.bIsNotNullOrEmpty())
+                                {
+                                    _sProduct = sPackageProduct;
+                                    sProductDesc = DataMethods.gsGetDBValue(oClientInfo,
+                                                                        "CarrierProductDesc",
+                                                                        "tdShipmentCarrierProducts",
+                                                                        "ShipmentCarrier='DPD' AND CarrierProductName=" + _sProduct.gs2Sql(),
+                                                                        "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                                }
+
                                 if (_sProduct.bIsNullOrEmpty())
                                 {
                                     Tools.bWriteCarrierLog(oClientInfo,
@@ -287,8 +304,18 @@
                                 bPacketPredict = DataMethods.gbGetDBValue(oClientInfo,
                                                                             "NoPredict",
                                                                             "tdShipmentCarrierProducts",
-                                                                            ("ShipmentCondition=" + sShipmentCondition.gs2Sql()),
+                                                                            (sPackageProduct.bIsNullOrEmpty()
+                                                                                ? "ShipmentCondition=" + sShipmentCondition.gs2Sql()
+                                                                                : "ShipmentCarrier='DPD' AND CarrierProductName=" + sPackageProduct.gs2Sql()),
                                                                             false, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+                                // The flag applies to the whole shipment, so every package has to
+                                // ask for Saturday delivery.
+                                if (_sProduct.Equals("E12"))
+                                {
+                                    bSaturday = mbSamePackageValue(rsSalesOrderPackage, "SaturdayDelivery")
+                                                    && rsSalesOrderPackage["SaturdayDelivery"].bValue;
+                                }
 
                                 //Volumen sind da
                                 bSinglePackage = true;
@@ -347,8 +374,8 @@
                         oShipmentServiceData.generalShipmentData = odGeneralShipmentData;
 
                         // One parcel is built per package row, in recordset order, into an array
-                        // sized from RecordCount. Filling starts at the first row because nothing
-                        // has moved the recordset since the query.
+                        // sized from RecordCount. Filling starts at the first row because
+                        // mbSamePackageValue sets the recordset back to it after each check.
                         if (bSinglePackage)
                         {
                             parcel[] oParcels = new parcel[rsSalesOrderPackage.RecordCount];
@@ -576,6 +603,30 @@
         }
 
         /// <summary>
+        /// Tells whether all package rows hold the same value in sColumn. The recordset is left on
+        /// its first row, so the caller can read the shared value from it directly.
+        /// </summary>
+        private bool mbSamePackageValue(Recordset rsPackages, string sColumn)
+        {
+            bool bSame = true;
+
+            rsPackages.MoveFirst();
+            string sFirstValue = rsPackages[sColumn].sValue;
+
+            while (!rsPackages.EOF)
+            {
+                if (rsPackages[sColumn].sValue != sFirstValue)
+                {
+                    bSame = false;
+                }
+                rsPackages.MoveNext();
+            }
+
+            rsPackages.MoveFirst();
+            return bSame;
+        }
+
+        /// <summary>
         /// A name starting with "$" has every "$" removed and is looked up as a column of the
         /// order's tdSalesOrders row, so "$OrderNumber" returns that order's OrderNumber. Names
         /// without a leading "$" are returned unchanged.
